Touching any static member of WorkspaceLayer before Avalonia's platform is set up, or first from a background thread, can fail the whole type for the rest of the process, because drawing resources are built along with it. The type should load safely anywhere, with the same dashes and cursor when painting.

RemoveRegionDash, SceneResizeCursor and TimestampSelectionDash are static readonly fields with initializers, so they are all built in the type initializer of WorkspaceLayer, next to plain values such as SceneCueAnimTotalFrames. They are not plain values, though. Constructing a Cursor from a StandardCursorType asks Avalonia for its platform cursor factory, which must already be registered. DashStyle is an Avalonia object, and its constructor checks for the UI thread. A failure in any of the three surfaces as a TypeInitializationException, and .NET never retries a failed type initializer, so the layer stays unusable even once the platform is up.

Take a read of SceneCueAnimTotalFrames in a process where no cursor factory is registered. Under the present lines the initializer reaches SceneResizeCursor, throws, and the read fails although it only wants a frame count. With the resources created on demand, the same read returns its count, which is at least 1, and no cursor is requested. Once the platform is ready, the first read of SceneResizeCursor creates the west-east cursor and every later read returns that same object.

I turn each field into a static property of the same name and type, backed by a nullable field that is filled on first use. Code that reads the names keeps compiling, and the dashes keep their 6-on, 3-off pattern at offset 0, each still held as its own instance. Lazy<T> with a factory is the obvious alternative, but in its default mode it remembers an exception, so one early read would again poison the cursor for good. A nested holder class has the same flaw. The null-coalescing assignment leaves the field null when construction throws, so a later read simply tries again.

The assignment takes no lock. These resources belong to the UI thread, where painting and cursor changes probably already happen, so I see no need for one. I still have to check that no other static initializer of the layer reads one of these names, since that would pull the creation forward again. A test should load the type without Avalonia set up and expect no exception, then set the platform up and confirm that repeated reads give one shared instance.

@@ -271,19 +271,25 @@
     private static readonly int SceneCueAnimTotalFrames =
         Math.Max(1, (int)Math.Round(SceneCueAnimDurationMs / 16.0));
     /// <summary>
-    /// Dash pattern of 6 units on, 3 off, with a 9-unit period, starting at offset 0. Static, so it
-    /// is not allocated per draw.
-    /// </summary>
-    private static readonly DashStyle RemoveRegionDash = new DashStyle([6.0, 3.0], 0);
+    /// Dash pattern of 6 units on, 3 off, with a 9-unit period, starting at offset 0. Created on
+    /// first use and then shared, so it is not allocated per draw. Not a field initializer: a
+    /// DashStyle is bound to the UI thread, and a throw there would fail the whole type for good.
+    /// </summary>
+    private static DashStyle RemoveRegionDash => _removeRegionDash ??= new DashStyle([6.0, 3.0], 0);
+    private static DashStyle? _removeRegionDash;
     /// <summary>
     /// One cursor shared by all layers: the west-east resize arrows shown over a scene's resizable
-    /// edge.
-    /// </summary>
-    private static readonly Cursor SceneResizeCursor = new Cursor(StandardCursorType.SizeWestEast);
+    /// edge. Created on first use, because it needs the platform's cursor factory.
+    /// </summary>
+    private static Cursor SceneResizeCursor =>
+        _sceneResizeCursor ??= new Cursor(StandardCursorType.SizeWestEast);
+    private static Cursor? _sceneResizeCursor;
     /// <summary>
     /// Same 6-on, 3-off pattern as RemoveRegionDash, held as its own instance.
     /// </summary>
-    private static readonly DashStyle TimestampSelectionDash = new DashStyle([6.0, 3.0], 0);
+    private static DashStyle TimestampSelectionDash =>
+        _timestampSelectionDash ??= new DashStyle([6.0, 3.0], 0);
+    private static DashStyle? _timestampSelectionDash;
     /// <summary>
     /// Reused for connector hit tests, so each test allocates no new list.
     /// </summary>
